The stage screen has no general way back. Its only back handler always jumps to the map, and the view cannot say which panel is up, so every panel has to name its own destination. Add one back action for the whole screen: friend returns to fight, fight to point, point to map. On the map it should do nothing and tell the caller so. Callers should be able to ask which panel is up and whether a step back exists. Allow an optional shared back button, active only when it has somewhere to go. Existing switching and the point panel's own back button must keep working as they do.

The view holds four panels and one rule, stated in its header: each Show method deactivates the other three before activating its own. What it does not hold is any record of the result. Its fields are the panel references and two managers, so once a switch is done, the only trace of which panel is up is the active state of the panel objects themselves.

That gap is why going back is so narrow today. The one handler here, OnClickPointBack, logs a message and calls ChangeLayer with map, whatever is on screen. This suits the point panel, because map is the step before point. It suits nothing else, and the panels further in have to call ChangeLayer with a destination of their own: the fight code asks for point and the friend code asks for fight.

Take the fight panel as an example. If a shared button sent OnClickPointBack while fight is up, the player would land on map and skip point entirely. With the new F_BackLayer, the same press goes to point and returns true, a second press goes to map and returns true, and a third returns false and switches nothing. From friend the first press goes to fight, so the full walk back is three steps.

I considered a history stack, since "back" often means "where I was before". It fits this screen badly. The friend panel returns to fight through ChangeLayer when the player is finished with it, so a plain history would then hold friend as the most recent panel, and back from fight would reopen the friend list. Unwinding the stack whenever a panel reappears would repair that, but the outcome would be the fixed order anyway. So GetBackLayer states the order directly: friend to fight, fight to point, everything else to map.

Deriving the current panel from activeSelf or a similar query is the other option. I prefer a field, m_CurrentLayer, because there are exactly four places where the answer changes, and each already knows which panel it is about to show. Recording it in the Show methods rather than in ChangeLayer also covers any direct call to one of them from inside the class, such as the opening of the screen. A value outside the four enum members never reaches a Show method, so it cannot corrupt the record.

Each Show method records the layer as its first statement, before any panel is switched off or on. If a panel's wake-up or setup code asks the view which layer is current, it gets the one being shown rather than the one being left. It also means that if such code switches again, the later switch is recorded last and is not overwritten when the outer method resumes.

The initial value is map, which is probably also the panel the screen opens on. A back request that arrives very early therefore finds nothing to step back to and returns false, which is the harmless answer. It does not touch ChangeLayer or any manager in that case.

The boolean result matters because the map is not the end of the story for whoever hosts this screen. A caller that gets false knows the back action was not consumed and can close the screen or ignore the press. F_Can_BackLayer answers the same question without moving, and F_Get_CurrentLayer names the panel for anything that wants to show a title or a hint. OnClickBack is a thin void handler beside OnClickPointBack, in the same form, for a button that has no use for the result.

The shared button is a public BackBtn field left unset by default. SetCurrentLayer updates it only when it is assigned, so a screen that builds the view in code and sets just the four panels behaves as before. When it is assigned, it is inactive on map and active on the other three. It has to live outside the four panels: a button placed under one of them would be switched along with that panel, after SetCurrentLayer has already set it. I say this in the comment on the field, since it is a setup mistake the code cannot sensibly correct.

F_BackLayer goes through ChangeLayer instead of calling a Show method directly. That way a step back does exactly what a panel's own request for the same destination does, including whatever refreshing ChangeLayer performs. One thing still has to be checked in the panels: if the fight or friend code does extra work of its own before asking for the previous layer, a shared button would not run that work. Nothing forces a screen to use the shared button, so this is a question to settle when one is wired up.

OnClickPointBack stays as it is. On the point panel the new back action and the old handler both end in ChangeLayer with map, so the two agree there. Redirecting the old handler would change what it does if anything sends it from another panel, and nothing in this need calls for that.

A test should walk forward to friend with ChangeLayer and then step back three times, checking the current layer and the active panel after each step, then check that a fourth call returns false and leaves map up. A second case should go to friend, return to fight by ChangeLayer, and confirm that back leads to point and not to friend. A third should assign BackBtn and check it is inactive on map and active elsewhere, and one with it unset should show that switching still works.

@@ -4,6 +4,8 @@
  * and calling that panel's setup. ChangeLayer is the public entry the panels call to move between
  * them. Update polls DelegateMgr every frame and clears the friend panel's marks whenever it
  * reports the flag.
+ * The view also records which panel is up, so that F_BackLayer can step back one panel at a time
+ * (friend, fight, point, map) and an optional shared back button is active only off the map.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public PointPanedMgr PointPanel;
 	public FightBossMgr FightPanel;
 	public SelectFriendMgr FriendPanel;
+
+	// Optional back button shared by the panels. It must not sit under any of the four panels,
+	// because those are switched on and off as a whole. Leave it empty if the screen has none.
+	public GameObject BackBtn;
+
+	private ChuangGuanView.ChuangGuanPanelStyle m_CurrentLayer = ChuangGuanView.ChuangGuanPanelStyle.map;
 
 	protected AtlasManager m_AtlasMgr;
 	private DelegateMgr m_DelegateMgr;
@@ -29,6 +37,7 @@
 	}
 	
 	void ShowMapLayer(){
+		SetCurrentLayer(ChuangGuanView.ChuangGuanPanelStyle.map);
 		FriendPanel.gameObject.SetActiveRecursively(false);
 		FightPanel.gameObject.SetActiveRecursively(false);
 		PointPanel.gameObject.SetActiveRecursively(false);
@@ -37,6 +46,7 @@
 	}
 	
 	void ShowPointLayer(){
+		SetCurrentLayer(ChuangGuanView.ChuangGuanPanelStyle.point);
 		FriendPanel.gameObject.SetActiveRecursively(false);
 		FightPanel.gameObject.SetActiveRecursively(false);
 		MapPanel.gameObject.SetActiveRecursively(false);
@@ -45,6 +55,7 @@
 	}
 	
 	void ShowFightLayer(){
+		SetCurrentLayer(ChuangGuanView.ChuangGuanPanelStyle.fight);
 		FriendPanel.gameObject.SetActiveRecursively(false);
 		MapPanel.gameObject.SetActiveRecursively(false);
 		PointPanel.gameObject.SetActiveRecursively(false);
@@ -54,6 +65,7 @@
 	
 	void ShowFriendLayer()
 	{
+		SetCurrentLayer(ChuangGuanView.ChuangGuanPanelStyle.friend);
 		MapPanel.gameObject.SetActiveRecursively(false);
 		PointPanel.gameObject.SetActiveRecursively(false);
 		FightPanel.gameObject.SetActiveRecursively(false);
@@ -81,6 +93,57 @@
 		}else if(panelStyle == ChuangGuanView.ChuangGuanPanelStyle.friend){
 			ShowFriendLayer();
 		}
+	}
+	
+	/// <summary>
+	/// The panel shown last, or map if none has been shown yet.
+	/// </summary>
+	public ChuangGuanView.ChuangGuanPanelStyle F_Get_CurrentLayer(){
+		return m_CurrentLayer;
+	}
+	
+	/// <summary>
+	/// True on every panel but the map, which is the first one.
+	/// </summary>
+	public bool F_Can_BackLayer(){
+		return m_CurrentLayer != ChuangGuanView.ChuangGuanPanelStyle.map;
+	}
+	
+	/// <summary>
+	/// Steps back one panel: friend to fight, fight to point, point to map. On the map it changes
+	/// nothing and returns false, so the caller can close the screen instead.
+	/// </summary>
+	public bool F_BackLayer(){
+		if(!F_Can_BackLayer()){
+			return false;
+		}
+		
+		ChangeLayer(GetBackLayer(m_CurrentLayer));
+		return true;
+	}
+	
+	// A fixed order, not a history: friend returns to fight through ChangeLayer, and going back
+	// from fight must then lead to point and not to friend again.
+	ChuangGuanView.ChuangGuanPanelStyle GetBackLayer(ChuangGuanView.ChuangGuanPanelStyle panelStyle){
+		if(panelStyle == ChuangGuanView.ChuangGuanPanelStyle.friend){
+			return ChuangGuanView.ChuangGuanPanelStyle.fight;
+		}else if(panelStyle == ChuangGuanView.ChuangGuanPanelStyle.fight){
+			return ChuangGuanView.ChuangGuanPanelStyle.point;
+		}
+		return ChuangGuanView.ChuangGuanPanelStyle.map;
+	}
+	
+	// Called first in each Show method, so a panel that wakes up already sees the new layer.
+	void SetCurrentLayer(ChuangGuanView.ChuangGuanPanelStyle panelStyle){
+		m_CurrentLayer = panelStyle;
+		if(BackBtn != null){
+			BackBtn.SetActiveRecursively(F_Can_BackLayer());
+		}
+	}
+	
+	// Click handler for the shared back button.
+	void OnClickBack(){
+		F_BackLayer();
 	}
 	
 	void OnClickPointBack(){
